The simplified DANFE printed from a NF-e summary (resNFe) always shows "---" for the invoice number, the series and the issuer's UF. The summary has no separate elements for these values, but the 44-digit access key it does carry contains all three. So the header and the issuer block stay blank even when the information is there. The summary page should show the series, a formatted invoice number and the issuer's state abbreviation taken from a valid key. When the key is missing or malformed, it should keep showing the placeholders.

In GerarDanfeResumoQuestPdf, every displayed value starts as a placeholder. Inside the resNFe block, only chaveAcesso, emitCnpj, emitNome, dataEmissaoStr, valorNota and the fixed recipient texts are assigned. numNota, serie and emitUF are never assigned afterwards, so the header always prints "---" under NÚMERO and SÉRIE, and the issuer block always prints "---" under UF. A comment next to the number/series cells even admits they keep their placeholders. This is not a missing-data problem. A resNFe has no nNF, serie or cUF elements of its own, but its chNFe holds all three in fixed positions. The page ignores data it already has in hand.

The standard key layout is cUF (2 digits), AAMM (4), the issuer's CNPJ (14), model (2), series (3), nNF (9), tpEmis (1), cNF (8) and the check digit (1), for 44 in total. The series is therefore at offset 22 with length 3. The number is at offset 25 with length 9, and the state code is the first two characters. I read these with Substring on a key that has already been confirmed to be exactly 44 ASCII digits.

I considered looking for other elements in the document first, since ExtraiNo searches all descendants. But a resNFe never carries those values, and searching for a generic "serie" or "nNF" anywhere could pick up an unrelated element. The key is authoritative, so it is the single source.

I put the parsing in a small private helper, TentarLerChaveAcesso, that returns false and leaves its outputs null whenever the key does not fit. A second helper, ObterSiglaUf, maps the IBGE state code to its two-letter abbreviation with a switch expression and returns null for an unknown code. The file already uses nullable reference annotations, so a switch expression fits the language level in use. The validation checks for '0' to '9' explicitly instead of using char.IsDigit. FormatarCnpj uses char.IsDigit, but that also accepts other Unicode digit characters, which the numeric conversion would then reject. The explicit check means the conversions can never throw.

For formatting, the number goes through Convert.ToUInt64 and then the mask @"000\.000\.000", in the same style as the CNPJ masks in FormatarCnpj. This keeps leading zeros and groups the nine digits the way a DANFE usually prints them. The series is converted to an integer and printed without padding, so "001" shows as "1". If the state code is not one of the 27 known ones, emitUF falls back to "---" while the series and number are still filled. The key is not checked against its verifier digit. The page only displays what the Sefaz summary provides and does not judge it.

Take the key 35240112345678000195550010000012341000012345. Today the page shows NÚMERO "---", SÉRIE "---" and UF "---". With the new lines, Substring(22, 3) is "001", which becomes "1". Substring(25, 9) is "000001234", which becomes "000.001.234". The first two digits, "35", become "SP". The access key line itself is unchanged, because FormatarChaveAcesso still groups the same string. If chNFe is missing, chaveAcesso stays "---", the length check fails and all three cells keep "---", exactly as now. The same happens for a 43-character key, or a 44-character key containing a letter or space.

Nothing outside the summary path changes. The full-XML route through DanfeSharp is untouched, and ObterNo, ExtraiNo and FormatarMoeda keep their signatures and behaviour. The comment on the number/series cells becomes false, so I rewrite it to say where the values come from and when the placeholders remain.

A test should pin down the example key above, giving "1", "000.001.234" and "SP". It should check that an unknown state code such as "99" yields "---" for UF while number and series are still filled. It should cover a non-numeric 44-character key and an absent chNFe, both leaving all three placeholders. It should also confirm that a number of 999999999 formats as "999.999.999".

@@ -98,6 +98,14 @@
                 // ExtraiNo searches all descendants of resNFe and takes the first match, so chNFe,
                 // CNPJ and xNome come from the first such element inside it.
                 chaveAcesso = ExtraiNo(resNFeNode, "chNFe", "---");
+                // resNFe has no separate elements for the series, the number or the issuer's UF,
+                // but the access key encodes all three; an incomplete key leaves the placeholders.
+                if (TentarLerChaveAcesso(chaveAcesso, out var serieChave, out var numeroChave, out var ufChave))
+                {
+                    serie = serieChave!;
+                    numNota = numeroChave!;
+                    emitUF = ufChave ?? "---";
+                }
                 // The CPF lookup is used only when no CNPJ element exists; if neither is present,
                 // the value stays "---".
                 emitCnpj = ExtraiNo(resNFeNode, "CNPJ", ExtraiNo(resNFeNode, "CPF", "---"));
@@ -179,7 +187,8 @@
                             row.RelativeItem(2).BorderLeft(1).BorderColor(Colors.Grey.Darken2).Padding(6).Column(c =>
                             {
                                 c.Item().Text("NÚMERO").FontSize(6).Bold().FontColor(Colors.Grey.Darken1);
-                                // numNota and serie keep their "---" placeholders here.
+                                // numNota and serie come from a 44-digit access key and keep their
+                                // "---" placeholders when the key is missing or malformed.
                                 c.Item().Text(numNota).FontSize(11).Bold();
                                 
                                 c.Item().PaddingTop(2).Text("SÉRIE").FontSize(6).Bold().FontColor(Colors.Grey.Darken1);
@@ -294,6 +303,35 @@
                 .Select(i => chave.Substring(i * 4, Math.Min(4, chave.Length - i * 4))));
         }
 
+        /// <summary>
+        /// Reads the series, the invoice number and the issuer's UF from a 44-digit access key.
+        /// Returns false, with all outputs null, when the key is not exactly 44 ASCII digits; the
+        /// UF output is null when the state code is unknown.
+        /// </summary>
+        private static bool TentarLerChaveAcesso(string chave, out string? serie, out string? numero, out string? uf)
+        {
+            serie = null;
+            numero = null;
+            uf = null;
+            if (string.IsNullOrEmpty(chave) || chave.Length != 44 || !chave.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Layout: cUF(2) AAMM(4) CNPJ(14) mod(2) serie(3) nNF(9) tpEmis(1) cNF(8) cDV(1).
+            serie = Convert.ToInt32(chave.Substring(22, 3)).ToString();
+            numero = Convert.ToUInt64(chave.Substring(25, 9)).ToString(@"000\.000\.000");
+            uf = ObterSiglaUf(chave.Substring(0, 2));
+            return true;
+        }
+
+        private static string? ObterSiglaUf(string codigoUf) => codigoUf switch
+        {
+            "11" => "RO", "12" => "AC", "13" => "AM", "14" => "RR", "15" => "PA", "16" => "AP", "17" => "TO",
+            "21" => "MA", "22" => "PI", "23" => "CE", "24" => "RN", "25" => "PB", "26" => "PE", "27" => "AL",
+            "28" => "SE", "29" => "BA", "31" => "MG", "32" => "ES", "33" => "RJ", "35" => "SP", "41" => "PR",
+            "42" => "SC", "43" => "RS", "50" => "MS", "51" => "MT", "52" => "GO", "53" => "DF",
+            _ => null
+        };
+
         // Helpers para extrair nós XML essenciais
         internal static XmlNode? ObterNo(XmlNode? pai, string localName)
         {
